A TcpClient2Cowin is only good for one connection. Once the server has closed it, for example on a restart, later calls to SendCmd either report success for a command nobody reads or fail, and OnDataReceived never fires again. A first attempt made before the server is up can spoil the object in the same way. SendCmd and Open should connect again when the previous connection is gone or was never made, and replies on the new connection should reach the existing handlers. Close must remain final, and a command whose sending failed must not be repeated automatically.

The class promises to connect on demand, but it does so for one connection only. The client field is readonly and filled in the constructor, and Open calls Connect on it whenever Connected is false. That covers the very first send. It does not cover a second connection, because a TcpClient whose socket has already been connected is not meant to be connected again, and the object has no way to obtain another one.

The reader has the same limit. StartReading creates a thread only while readthread is null, and nothing in these lines ever sets it back to null. The header says that the thread runs until the peer closes. After that, readthread still refers to a finished thread, so even if Open did manage to reconnect, no one would read the new connection and OnDataReceived would stay silent.

There is a quieter problem before any exception appears. Connected reports the state as of the last socket operation, and a peer that closes in an orderly way does not turn it false. So Open sees a live connection, does nothing, and the next write goes into a socket whose other end has gone. The system usually accepts that first write, and the caller is told true.

Take the target "optimizer:5001" with a handler attached. SendCmd("optimize", "7") connects, writes and starts the reader, and the reply arrives. Now the server restarts. Under the present lines SendCmd("optimize") finds Connected true, probably writes without complaint and returns true, while StartReading sees a non-null readthread and does nothing. The send after that most likely fails in Write, and from then on Connect is called on a used client and fails as well.

With the new lines, the second call reaches Open with attempted true and the reader no longer alive. ConnectionLost returns true, so Open closes the old client, puts a new TcpClient in the field, clears readthread and connects to port 5001 again. The command is written to the new connection, StartReading finds readthread null and starts a thread, and the reply reaches the same handler.

The other example is the target "5002" with no server running yet. The first SendCmd fails in Connect, and callers rely on getting false with the SocketException text in LastErrorMessage. That stays, since Open lets the exception through and only records the attempt in a finally block. Today the next call uses the same TcpClient, which .NET rejects after a failed attempt on some platforms. Afterwards attempted is true and Connected is false, so the next call starts with a fresh client.

I need a dependable sign that the connection is over. When a reader exists, its end is the best one: Read returns only when the connection is finished, so a readthread that is not alive means a lost connection. I prefer that to a separate flag set by the reader, because a flag would also need a check that a late reader of an old connection does not condemn the new one. Since readthread is cleared together with the client, that mix-up cannot happen.

Without a handler there is no reader, so Open has to look at the socket itself. A socket that polls readable but has zero bytes available has been closed by the peer. I must not use that test while a reader is running: data could arrive, make the poll succeed and be consumed by the reader before Available is asked, and a healthy connection would look closed. Hence ConnectionLost asks the thread when there is one and polls only when there is none.

I considered resending automatically when Write throws. It would hide more failures, but a write error does not prove that the server received nothing, and the command could be carried out twice. So a failed send is still a failed send. The socket error leaves the client unconnected, and the following SendCmd connects anew. Whether to repeat a command remains the caller's decision.

Replacing the client means that Read can no longer use the field freely. An old reader could otherwise wake up and start reading the new connection beside its proper reader, and its exception filter would test the wrong client's Connected. So each thread is given its own client and uses it throughout, including in the filter. The parameterless Read is protected, so a derived class may call it; I keep it as a thin call on the current client. The private Reading helper has no purpose once the thread starts from a lambda that captures the client.

Close has to stay final. It sets closed and closes the client under the same lock in which Open swaps clients, so Open cannot slip a new connection in behind it. After Close, Open skips the replacement and calls Connect on the closed client, which throws just as it does now. The readthread field keeps its name and its value after Close, which matters because a test fetches it by reflection.

The lock must not be held during slow work. Connect can take many seconds when a host does not answer, and Close should still be able to interrupt it, so Open takes the client under the lock and connects outside it. Writing is outside as well. Starting the thread inside the lock is harmless, since the reader never waits for that lock by itself, and it ensures that nobody sees readthread assigned but not yet started.

Some gaps remain. If the peer closes just after Open has checked, the write can still be accepted and lost; only an acknowledgement from the server could settle that. Without a reader, unread bytes waiting in the socket also hide the close, because Available is not zero. In that case the loss shows up at a failing write, and the next send recovers. A peer that shuts down only its sending side is now treated as gone, which fits how the header describes the reader's end.

Tests should use a local listener that accepts, replies and closes, then accepts again. They should pin that a second SendCmd, made once the first reader has ended, returns true and that the handler receives the second reply. The same sequence without a handler, with a listener that closes without replying, should deliver the second command to the listener. A send before the listener starts should fail, and one after it starts should succeed on the same object. Finally, SendCmd after Close should return false and open no new connection.

@@ -1,9 +1,11 @@
 /*
  * Sends text commands to a TCP server inside an XML envelope and raises an event with each chunk
  * of text read back. The constructor only parses the target; SendCmd connects on demand through
- * Open, writes the XML, then calls StartReading. StartReading launches a single background thread,
- * and only if an OnDataReceived handler exists. That thread runs Read on the shared client,
- * raising the event once per read until the peer closes or Close interrupts it.
+ * Open, writes the XML, then calls StartReading. StartReading launches one background thread per
+ * connection, and only if an OnDataReceived handler exists. That thread runs Read on the client of
+ * its connection, raising the event once per read until the peer closes or Close interrupts it.
+ * When a connection is lost, or could not be made, the next Open replaces the client and connects
+ * again; after Close it no longer does.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +25,8 @@
 	/// <summary>
 	/// OnDataReceived is a plain EventHandler, so handlers must cast the EventArgs to
 	/// StringEventArgs to get the text.
+	/// One object outlives its connections: a SendCmd after the peer has closed connects again.
+	/// Close is final.
 	/// </summary>
 	public class TcpClient2Cowin {
 		public string hostname;
@@ -31,7 +35,16 @@
 		public string LastErrorMessage { get; set; }
 		public event EventHandler OnDataReceived;
 
-		readonly TcpClient client;
+		// Guards the four fields below; never held while connecting or writing.
+		readonly object connlock = new object();
+		// The client of the current connection. A TcpClient connects only once, so Open puts a new
+		// one here when the connection is lost.
+		private TcpClient client;
+		// True once Connect has been tried on client, whether or not it succeeded.
+		private bool attempted;
+		// True once Close was called; from then on client is not replaced.
+		private bool closed;
+		// Reads the current client; null until a send on this connection finds a handler.
 		private Thread readthread;
 		public TcpClient2Cowin(string ipaddress) {
 			client = new TcpClient();
@@ -51,17 +64,50 @@
 			Close();
 		}
 		public void Close() {
-			// Closing the socket ends the reader thread's waiting read and so the thread.
-			client.Close();
+			// Closing the socket ends the reader thread's waiting read and so the thread. The lock
+			// keeps Open from putting a new client in place behind this call.
+			lock (connlock) {
+				closed = true;
+				client.Close();
+			}
 		}
 		public bool Open() {
-			if (client!=null) {
-				if (!client.Connected) {
-					client.Connect(hostname, portnumber);
+			TcpClient current;
+			lock (connlock) {
+				// After Close the closed client stays in place, and connecting it throws.
+				if (!closed && attempted && ConnectionLost()) {
+					client.Close();
+					client = new TcpClient();
+					attempted = false;
+					readthread = null;
 				}
+				current = client;
+			}
+			if (!current.Connected) {
+				// Outside the lock, so that Close can interrupt a slow connect.
+				try {
+					current.Connect(hostname, portnumber);
+				}
+				finally {
+					lock (connlock) {
+						attempted = true;
+					}
+				}
+			}
+			return true;
+		}
+		// Call with connlock held and only after a connect was tried on client.
+		private bool ConnectionLost() {
+			if (!client.Connected) {
 				return true;
 			}
-			return false;
+			// Connected stays true when the peer closes, but the reader thread ends then. Polling
+			// beside a live reader could mistake data it has just taken for a closed connection.
+			if (readthread != null) {
+				return !readthread.IsAlive;
+			}
+			// Readable without any bytes waiting means the peer closed the connection.
+			return client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
 		}
 
 	public bool SendCmd(String cmd, String id=null) {
@@ -77,10 +123,13 @@
 		    // For cmd "status" and id "7" this yields <sydevan><IPC><command
 		    // id="7">status</command></IPC></sydevan>.
 		    String sxml = new System.Xml.Linq.XElement("sydevan", new System.Xml.Linq.XElement("IPC", command)).ToString();
-		    NetworkStream stream = client.GetStream();
+		    TcpClient current = client;
+		    NetworkStream stream = current.GetStream();
 		    byte[] msg = System.Text.Encoding.Default.GetBytes(sxml);
+		    // A command whose write fails is not sent again, as the server may have acted on it.
+		    // The next SendCmd connects anew.
 		    stream.Write(msg, 0, msg.Length);
-		    StartReading(stream);
+		    StartReading(current);
 		    return true;
 		    }
 		}
@@ -103,11 +152,15 @@
 	    return combined;
 	}
 	protected void Read() {
+	    Read(client);
+	}
+	// Reads source to its end. It is passed in because the field may hold a newer client by then.
+	private void Read(TcpClient source) {
 	    try {
-	    while (client.Connected) {
-		NetworkStream ns = client.GetStream();
+	    while (source.Connected) {
+		NetworkStream ns = source.GetStream();
 		if (ns.CanRead) {
-		    byte[] dataArray = new Byte[client.ReceiveBufferSize];
+		    byte[] dataArray = new Byte[source.ReceiveBufferSize];
 		    // Each event carries what one Read returned, so one reply may span several events.
 		    int ilen = ns.Read(dataArray, 0, dataArray.Length);
 		    if (ilen > 0) {
@@ -120,20 +173,15 @@
 	    }
 	    }
 	    // A read cut off by Close (or a lost connection) throws; that ends the reader thread.
-	    catch (Exception) when (!client.Connected) { }
+	    catch (Exception) when (!source.Connected) { }
 	}
-	static private void Reading(Object obj) {
-	if (obj != null)
-	    ((TcpClient2Cowin)obj).Read();
-	}
-	private void StartReading(NetworkStream stream) {
-	    if (client.Connected && OnDataReceived!=null) {
-	    // The thread is created once, and later sends reuse it.
-	    if (readthread == null) {
-		ParameterizedThreadStart st = new ParameterizedThreadStart(Reading);
+	private void StartReading(TcpClient current) {
+	    lock (connlock) {
+	    // The thread is created once per connection, and later sends on that connection reuse it.
+	    if (current == client && current.Connected && OnDataReceived!=null && readthread == null) {
 		// A background thread, so a reader still waiting for a reply does not keep the process alive.
-		readthread = new Thread(st) { IsBackground = true };
-		readthread.Start(this);
+		readthread = new Thread(() => Read(current)) { IsBackground = true };
+		readthread.Start();
 	    }
 	    }
 	}
